The custom report page repeats the same decisions many times. Each of the three dropdowns has its own copy of the rule for keeping a requested id or taking what the list shows. The tests for who may see a whole department are written out more than once, and divisions and subdivisions are each filled by two near-identical loops. The request reading and the department lookup are also duplicated. A change to one rule can easily miss a copy. Each rule should be stated once, with the page offering, selecting and writing out exactly what it does today.

The weakness here is repetition rather than wrong output. The three Populate methods all end with the same eight-line choice: if an id is requested and the dropdown contains it, set SelectedValue; otherwise copy the dropdown's own selection back into the field. Only the names of the list and the field differ. Anyone who adjusts that rule has to find three copies and keep them in step, and nothing in the code says that they belong together.

The access test has the same problem. The comparison of currentUser.UserType with "System Administrator" opens the condition in each Populate method. The test for an assignment that names the selected department but no division appears in both the division method and the subdivision method, character for character. These conditions decide what a user is offered, so two copies drifting apart would give a division list and a subdivision list that disagree about the same person.

The loops inside the division and subdivision methods double up as well. One branch adds "Any" and then every unit; the other walks the same collection and adds only the units named in an assignment. The ListItem being built is identical in both. The real difference is a single yes or no answer, which I can compute first and then use in one loop.

So I want three small members. A property, IsSystemAdministrator, answers the user type question. HasWholeDepartment combines it with the assignment that has no Division. SelectOrFallBack takes a DropDownList and the requested id, applies the selection rule and returns the id the list ends up on. Each Populate method then assigns that result to its own field, so it stays visible which field is being replaced.

I consider going further and writing one generic method that fills any of the three lists, taking delegates for the name, the id and the access test. I decide against it. The department list has no "Any" entry, the division list adds "Any" for full access, and the subdivision list adds it only when subdivisions.Count is above zero. A single method would need a switch for each of those differences, and the result would be harder to read than three short loops.

The subdivision condition needs care, because it has three alternatives and not two. Besides the system administrator and the department-wide assignment, an assignment to the selected division with no Subdivision also grants the full list. I keep that third alternative in PopulateSubdivisionList, joined to HasWholeDepartment, because it has no meaning for the division list. Folding it into the shared method would widen what the division dropdown offers.

Take a faculty administrator whose only assignment names department 3, division 7 and no subdivision, with division 9 requested. Under the present lines the department-wide count is 0, so the else branch lists division 7 alone. FindByValue("9") gives null, and selectedDivisionId becomes the dropdown's selected value, 7. Under the new lines wholeDepartment is false, so there is no "Any" entry, the loop adds only division 7, and SelectOrFallBack returns 7 for the same reason. When the subdivision list is filled for division 7, the division assignment grants every subdivision, both before and after.

Now take a user with a department-wide assignment to department 3, which has divisions 7 and 9, again with 9 requested. Today the list is "Any", 7, 9 and the selection is 9. With the single loop, "Any" is still added before the loop starts, wholeDepartment lets both divisions through in their existing order, and 9 is found and returned. The order matters, because the first item is what a freshly filled dropdown reports when the requested id is absent, so "Any" has to stay ahead of the loop.

I also replace Count(...) > 0 with Any(...) where these conditions move or are rewritten. The answer is the same, since both ask whether at least one assignment matches, and Any reads as that question. It stops at the first match instead of visiting every assignment, which changes nothing for a list already held in memory. The system administrator test still comes first, so the assignments are not examined at all for that user type, as today.

In OnInit each id is read from the form and then, in a separate if block, from the query string when the first read gives nothing. The null-coalescing operator says the same thing in one expression. It evaluates the query string side only when the form side is null, just as the HasValue check does. With no posted department and departmentId=12 in the query string, the present code and the new code both arrive at 12; with 5 posted, both keep 5 and never consult the query string.

There is a tempting step further in OnInit that I leave alone. The department is parsed by calling ToNullableInt on the string, whereas division and subdivision go through FormValue.ToNullableInt with the collection and the key. The two probably treat missing and malformed input alike, but that still has to be checked, and a helper that forced all three through one route would rest on the guess. Keeping each call as it is and only joining the pairs avoids the question.

OnLoad looks up the selected department twice, once as department and again as dicDepartment, by the same id in the same list. I move the first lookup ahead of the if so both places can use it. When selectedDepartmentId is null the comparison matches no department and the variable is simply null, and it is used only under the same null check. The nested loops that fill divs and subs become a Select and a SelectMany. They visit divisions in order, then each division's subdivisions in order, so the two DTO lists keep their sequence, and the comment about the missing assignment filter remains true.

None of this alters a signature that something outside the class would call. The three Populate methods keep their names and parameters, and the new members are private. The comments above the conditions still describe the behaviour, so I carry them along, including the one on why "Any" is left out for a division without subdivisions. The explanation of the fallback goes on SelectOrFallBack, where the rule now lives.

A test should pin the lists and the resulting ids rather than the helpers. The useful cases are a system administrator with no assignments, a department-wide assignment, a division-only assignment with a foreign division requested, and a subdivision-only assignment, which must show neither "Any" nor its siblings. A division with no subdivisions under full access should leave an empty subdivision list. For the JSON fields, a department with two divisions of unequal size is enough to confirm that both lists keep their contents and order.

@@ -58,23 +58,14 @@
         protected override void OnInit(EventArgs e)
         {
             // read department from form or query string
-            selectedDepartmentId = Request.Form[ddlDepartment.UniqueID].ToNullableInt();
-            if (!selectedDepartmentId.HasValue)
-            {
-                selectedDepartmentId = Request.QueryString["departmentId"].ToNullableInt();
-            }
+            selectedDepartmentId = Request.Form[ddlDepartment.UniqueID].ToNullableInt()
+                ?? Request.QueryString["departmentId"].ToNullableInt();
             // read division from form or query string
-            selectedDivisionId = FormValue.ToNullableInt(Request.Form, ddlDivision.UniqueID);
-            if (!selectedDivisionId.HasValue)
-            {
-                selectedDivisionId = FormValue.ToNullableInt(Request.QueryString, "divisionId");
-            }
+            selectedDivisionId = FormValue.ToNullableInt(Request.Form, ddlDivision.UniqueID)
+                ?? FormValue.ToNullableInt(Request.QueryString, "divisionId");
             // read subdivision from form or query string
-            selectedSubdivisionId = FormValue.ToNullableInt(Request.Form, ddlSubdivision.UniqueID);
-            if (!selectedSubdivisionId.HasValue)
-            {
-                selectedSubdivisionId = FormValue.ToNullableInt(Request.QueryString, "subdivisionId");
-            }
+            selectedSubdivisionId = FormValue.ToNullableInt(Request.Form, ddlSubdivision.UniqueID)
+                ?? FormValue.ToNullableInt(Request.QueryString, "subdivisionId");
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -90,10 +81,10 @@
             // PopulateDepartmentList has already swapped a requested id the user may not see for
             // the list's current selection. Division lookups therefore start from a department the
             // user is offered.
+            Department department = departments.FirstOrDefault(x => x.Id == selectedDepartmentId);
             if (selectedDepartmentId != null)
             {
                 // get Division and Subdivision lists
-                Department department = departments.FirstOrDefault(x => x.Id == selectedDepartmentId.Value);
                 PopulateDivisionList(department.Divisions.ToList(), assignments);
                 if (selectedDivisionId != null)
                 {
@@ -128,21 +119,15 @@
                 hfEvaluationsJson.Value = JsonHelper.Serialize(evaluations);
             
                 // create division and subdivision lists
-                Department dicDepartment = departments.FirstOrDefault(x => x.Id == selectedDepartmentId);
-                List<DivisionDto> divs = new List<DivisionDto>();
-                List<SubdivisionDto> subs = new List<SubdivisionDto>();
                 // This flattens every division of the department and every subdivision under them
                 // without the assignment filtering the dropdowns apply. A department with two
                 // divisions of three subdivisions each yields two division DTOs and six
                 // subdivision DTOs.
-                foreach(Division div in dicDepartment.Divisions)
-                {
-                    divs.Add(new DivisionDto(div));
-                    foreach(Subdivision sub in div.Subdivisions)
-                    {
-                        subs.Add(new SubdivisionDto(sub));
-                    }
-                }
+                List<DivisionDto> divs = department.Divisions.Select(div => new DivisionDto(div)).ToList();
+                List<SubdivisionDto> subs = department.Divisions
+                    .SelectMany(div => div.Subdivisions)
+                    .Select(sub => new SubdivisionDto(sub))
+                    .ToList();
                 hfDivisionsJson.Value = JsonHelper.Serialize(divs);
                 hfSubdivisionsJson.Value = JsonHelper.Serialize(subs);
 
@@ -159,6 +144,35 @@
 
         }
         /// <summary>
+        /// A system administrator is offered every unit, whatever the assignments say.
+        /// </summary>
+        private bool IsSystemAdministrator
+        {
+            get { return currentUser.UserType == "System Administrator"; }
+        }
+        /// <summary>
+        /// True when the user may choose anything inside the selected department. That holds for
+        /// every system administrator, and for anyone with an assignment that names the department
+        /// and no division.
+        /// </summary>
+        private bool HasWholeDepartment(List<AdministratorAssignment> assignments)
+        {
+            return IsSystemAdministrator || assignments.Any(x => x.Department.Id == selectedDepartmentId && x.Division == null);
+        }
+        /// <summary>
+        /// Selects the requested id when the rebuilt dropdown offers it, and otherwise leaves the
+        /// dropdown on its own selection. Returns the id the dropdown ends up on.
+        /// </summary>
+        private int? SelectOrFallBack(DropDownList list, int? requestedId)
+        {
+            if (requestedId != null && list.Items.FindByValue(requestedId.ToString()) != null)
+            {
+                list.SelectedValue = requestedId.Value.ToString();
+                return requestedId;
+            }
+            return list.SelectedValue.ToNullableInt();
+        }
+        /// <summary>
         /// Rebuilds the department dropdown and keeps the requested department only if it survived
         /// the filter. Otherwise it adopts whatever the dropdown reports as selected, which for a
         /// freshly filled DropDownList is its first item.
@@ -170,17 +184,10 @@
             {
                 // A non-system administrator sees a department when at least one assignment points
                 // at it, whether that assignment is at department, division or subdivision level.
-                if (currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == department.Id) > 0)
+                if (IsSystemAdministrator || assignments.Any(x => x.Department.Id == department.Id))
                     ddlDepartment.Items.Add(new ListItem(department.Name, department.Id.ToString()));
             }
-            if (selectedDepartmentId != null && ddlDepartment.Items.FindByValue(selectedDepartmentId.ToString()) != null)
-            {
-                ddlDepartment.SelectedValue = selectedDepartmentId.Value.ToString();
-            }
-            else
-            {
-                selectedDepartmentId = ddlDepartment.SelectedValue.ToNullableInt();
-            }
+            selectedDepartmentId = SelectOrFallBack(ddlDepartment, selectedDepartmentId);
         }
         /// <summary>
         /// A department-wide assignment is one with no Division, and it grants "Any" plus every
@@ -191,34 +198,21 @@
         void PopulateDivisionList(List<Division> divisions, List<AdministratorAssignment> assignments)
         {
             ddlDivision.Items.Clear();
-            if (currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == selectedDepartmentId && x.Division == null) > 0)
+            bool wholeDepartment = HasWholeDepartment(assignments);
+            if (wholeDepartment)
             {
                 ddlDivision.Items.Add(new ListItem("Any", string.Empty));
-                foreach (Division division in divisions)
+            }
+            foreach (Division division in divisions)
+            {
+                if (wholeDepartment || assignments.Any(x => x.Division != null && x.Division.Id == division.Id))
                 {
                     ddlDivision.Items.Add(new ListItem(division.Name, division.Id.ToString()));
-                }
-            }
-            else
-            {
-                foreach (Division division in divisions)
-                {
-                    if (assignments.Count(x => x.Division != null && x.Division.Id == division.Id) > 0)
-                    {
-                        ddlDivision.Items.Add(new ListItem(division.Name, division.Id.ToString()));
-                    }
                 }
             }
             // The requested division is kept only when it is in the rebuilt list, so a hand-edited
             // query string cannot select a division the user was not offered.
-            if (selectedDivisionId != null && ddlDivision.Items.FindByValue(selectedDivisionId.ToString()) != null)
-            {
-                ddlDivision.SelectedValue = selectedDivisionId.Value.ToString();
-            }
-            else
-            {
-                selectedDivisionId = ddlDivision.SelectedValue.ToNullableInt();
-            }
+            selectedDivisionId = SelectOrFallBack(ddlDivision, selectedDivisionId);
         }
         /// <summary>
         /// Full access here comes from being a system administrator, holding a department-wide
@@ -229,35 +223,22 @@
         void PopulateSubdivisionList(List<Subdivision> subdivisions, List<AdministratorAssignment> assignments)
         {
             ddlSubdivision.Items.Clear();
-            if (currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == selectedDepartmentId && x.Division == null) > 0 ||
-                  assignments.Count(x => x.Division != null && x.Division.Id == selectedDivisionId && x.Subdivision == null) > 0)
-            {
-                // "Any" is added only when the division has subdivisions, so an empty division
-                // leaves the list empty.
-                if (subdivisions.Count > 0) ddlSubdivision.Items.Add(new ListItem("Any", string.Empty));
-                foreach (Subdivision subdivision in subdivisions)
+            bool wholeDivision = HasWholeDepartment(assignments) ||
+                  assignments.Any(x => x.Division != null && x.Division.Id == selectedDivisionId && x.Subdivision == null);
+            // "Any" is added only when the division has subdivisions, so an empty division
+            // leaves the list empty.
+            if (wholeDivision && subdivisions.Count > 0)
+            {
+                ddlSubdivision.Items.Add(new ListItem("Any", string.Empty));
+            }
+            foreach (Subdivision subdivision in subdivisions)
+            {
+                if (wholeDivision || assignments.Any(x => x.Subdivision != null && x.Subdivision.Id == subdivision.Id))
                 {
                     ddlSubdivision.Items.Add(new ListItem(subdivision.Name, subdivision.Id.ToString()));
                 }
             }
-            else
-            {
-                foreach (Subdivision subdivision in subdivisions)
-                {
-                    if (assignments.Count(x => x.Subdivision != null && x.Subdivision.Id == subdivision.Id) > 0)
-                    {
-                        ddlSubdivision.Items.Add(new ListItem(subdivision.Name, subdivision.Id.ToString()));
-                    }
-                }
-            }
-            if (selectedSubdivisionId != null && ddlSubdivision.Items.FindByValue(selectedSubdivisionId.ToString()) != null)
-            {
-                ddlSubdivision.SelectedValue = selectedSubdivisionId.Value.ToString();
-            }
-            else
-            {
-                selectedSubdivisionId = ddlSubdivision.SelectedValue.ToNullableInt();
-            }
+            selectedSubdivisionId = SelectOrFallBack(ddlSubdivision, selectedSubdivisionId);
         }
     }
 }
